TypeReflector describes a type through its attributes, fields, properties, methods and events, but says nothing about how the type is constructed or which types are declared inside it. Someone inspecting a class therefore gets an incomplete picture, with no sign that anything is missing.

Please provide two further categories, ConstructorDeclarations and NestedTypeDeclarations, as string arrays like the existing ones. Constructors should read like the method lines, under the type's own name, with a static constructor recognisable as such. Nested types should show what kind of type they are. The text of the existing categories must stay exactly as it is.

The class promises the declarations of a type as text, and its summary names five kinds: attributes, fields, properties, methods and events. ReflectAll calls one step per kind and there are exactly five calls. Two kinds of declared member are absent from that list: constructors and nested types. Nothing in the results hints at the gap, so a caller who shows all five arrays has every reason to believe the whole type is covered.

The cause lies in how reflection divides members. The method step asks the type for GetMethods with the shared flags, and that call never returns constructors; they come from GetConstructors instead. It does return accessor methods, as the comment on the flags says, so the method list looks generous and makes the omission easier to overlook. Nested types likewise need a query of their own, GetNestedTypes. No adjustment of the flags brings either kind into the existing arrays.

Take a class Counter with a parameterless constructor, a constructor taking int start, a static constructor and a nested enum Mode. At present none of these four declarations appears in any of the five arrays. Afterwards the constructor array holds "Counter()", "Counter( Int32 start )" and "static Counter()", in whatever order reflection supplies them, and the nested type array holds "enum Mode".

I want two separate arrays and not extra entries in MethodDeclarations. Mixing constructors into the methods would need less code, but it would change the length and contents of an array that callers probably already display under a heading for methods. Separate getters follow the pattern the class has for every other kind, and an existing caller keeps working without noticing anything.

The name of a constructor needs some thought. Reflection calls an instance constructor ".ctor" and a static one ".cctor", which is meaningless to someone reading declarations. I use the short name of the reflected type instead, since that is what stands in source. The return type goes away as well, because a constructor has none. For a generic type the short name carries the arity suffix, as in "List`1"; the short names used elsewhere for parameter and return types behave the same way, so I leave it alone.

Using the type name creates one ambiguity. A static constructor and a parameterless instance constructor would both read "Counter()", and two identical lines look like a mistake. The prefix "static " settles that. Method lines carry no such marker today, and I am not adding one there, because that would alter existing text; for constructors the marker is what keeps two different members apart.

The shared flags already suit the new queries. They include Static and NonPublic, and both are required for the static constructor to be returned, since it is always private. A type may also report one that nobody wrote out explicitly, when it has static fields with initialisers. That is worth knowing when reading the output, so the comment on the flags gets a sentence about the combination. Giving constructors a narrower set of flags would break the rule in the header that every category covers static and instance, public and non-public members.

The parameter list is the part constructors and methods have in common. The text is currently built inside the loop of ReflectMethods, appended piece by piece to the array element. Copying that loop for constructors would leave two versions of a fairly fussy spacing rule that could drift apart. I prefer to move it into one private helper that takes a MethodBase, the common base of MethodInfo and ConstructorInfo, and returns the parentheses with everything between them.

That move touches code whose output must not change, so I check it by hand. For int Add(int a, int b) the present lines start with "Int32 Add" and "(", append " Int32 a" at p=0, then ",", " Int32 b" and a closing space at p=1, and finish with ")". The result is "Int32 Add( Int32 a, Int32 b )". The helper builds "(" and then " Int32 a", then "," and " Int32 b", adds the single space after the loop because there are parameters, and closes. The joined text is the same.

The other boundary is the empty list. Today the loop does not run for a method without parameters, the closing space is never written, and the line ends in "()". In the helper the closing space depends on the array length being greater than zero, so the empty case still gives "()". With one parameter the present test for the last index already holds at p=0 and yields one space before the parenthesis; the condition after the loop does the same. The worked example in the comment moves along with the code it explains.

For nested types a bare name would say little, so each line begins with the C# keyword for its kind. The order of the tests matters. An enum is also a value type, so it has to be recognised before the struct case. A delegate is a class as far as reflection is concerned, so it is tested before falling back to "class". Interfaces are neither value types nor delegates and can sit anywhere ahead of the fallback. A nested struct Range gives "struct Range" and a nested delegate Handler gives "delegate Handler".

GetNestedTypes returns only the types directly inside the reflected one, not those nested a level deeper. That matches a class that describes one type at a time; a caller who wants more can build another TypeReflector for the nested type. Because non-public types are included, helper classes behind lambdas and iterators show up with their odd names. I do not filter them, for the same reason accessors stay in the method list: the output reports what reflection finds, and a comment says so.

Both steps join ReflectAll, so their arrays are filled once during construction and the getters never return null. A type without constructors or nested types, such as a plain interface, gets empty arrays. Doing the work lazily in the getters would differ from the rest of the class for no real benefit. The order of the calls still makes no difference, since each step writes only its own array, and the comment there remains true. The header and the German summary both enumerate the categories and have to name the new ones.

A test should pin down the three constructor lines for a class like Counter, compared without relying on their order, and one nested type of each of the five kinds, with the enum and the delegate as the important ones. It should also fix the method text for zero, one and two parameters, because that code is being moved. An interface with no nested types makes a good check for two empty arrays. Whatever displays the existing arrays probably has to be extended separately before users see the new categories.

@@ -1,8 +1,9 @@
 /*
- * Turns one Type into lines of text for its custom attributes, fields, properties, methods and
- * events. The constructor does all the work through ReflectAll, so each array is filled once. The
- * getters return those same arrays, and callers can change their contents. Each category covers
- * only the members the type declares itself, both static and instance, public and non-public.
+ * Turns one Type into lines of text for its custom attributes, fields, constructors, properties,
+ * methods, events and nested types. The constructor does all the work through ReflectAll, so each
+ * array is filled once. The getters return those same arrays, and callers can change their
+ * contents. Each category covers only the members the type declares itself, both static and
+ * instance, public and non-public.
  */
 using System;
 using System.Reflection;
@@ -10,7 +11,7 @@
 namespace ReflectionSample
 {
     /// <summary>
-    /// Liefert die Deklarationen (Attribute, Felder, Properties, Methoden, Events) eines Typs als Text.
+    /// Liefert die Deklarationen (Attribute, Felder, Konstruktoren, Properties, Methoden, Events, geschachtelte Typen) eines Typs als Text.
     /// </summary>
     public class TypeReflector
     {
@@ -20,10 +21,13 @@
         private string[] propertyDeclarations;
         private string[] methodDeclarations;
         private string[] eventDeclarations;
+        private string[] constructorDeclarations;
+        private string[] nestedTypeDeclarations;
 
         /// <summary>
         /// DeclaredOnly excludes inherited members. Because GetMethods also returns accessor
         /// methods such as get_Name and add_Changed, these appear in MethodDeclarations as well.
+        /// GetConstructors returns the static constructor because Static and NonPublic are both set.
         /// </summary>
         private BindingFlags reflectionFlags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -49,6 +53,14 @@
             }
         }
 
+        public string[] ConstructorDeclarations
+        {
+            get
+            {
+                return constructorDeclarations;
+            }
+        }
+
         public string[] PropertyDeclarations
         {
             get
@@ -70,6 +82,14 @@
             get
             {
                 return eventDeclarations;
+            }
+        }
+
+        public string[] NestedTypeDeclarations
+        {
+            get
+            {
+                return nestedTypeDeclarations;
             }
         }
 
@@ -92,6 +112,19 @@
                 // Uses the short type name, for example "Int32 count"; generic types appear as
                 // names such as "List`1".
                 fieldDeclarations[i] = fields[i].FieldType.Name + " " + fields[i].Name;
+            }
+        }
+
+        private void ReflectConstructors()
+        {
+            ConstructorInfo[] constructors = typeToReflect.GetConstructors(reflectionFlags);
+            constructorDeclarations = new string[constructors.Length];
+            for (int i = 0; i < constructors.Length; i++)
+            {
+                // The reflected name is ".ctor" or ".cctor", so the type's short name is used. The
+                // prefix tells a static constructor from a parameterless instance constructor.
+                constructorDeclarations[i] = constructors[i].IsStatic ? "static " : "";
+                constructorDeclarations[i] += typeToReflect.Name + FormatParameters(constructors[i]);
             }
         }
 
@@ -121,26 +154,28 @@
             methodDeclarations = new string[methods.Length];
             for (int i = 0; i < methods.Length; i++)
             {
-                // Example: int Add(int a, int b) gives "Int32 Add( Int32 a, Int32 b )". At p=0 the
-                // loop appends " Int32 a", at p=1 it appends ", Int32 b" plus the trailing space,
-                // and then the closing parenthesis is added. A method with no parameters gives
-                // "Int32 Add()".
+                // Example: int Add(int a, int b) gives "Int32 Add( Int32 a, Int32 b )".
                 methodDeclarations[i] = methods[i].ReturnType.Name + " " + methods[i].Name;
-                methodDeclarations[i] += "(";
-                ParameterInfo[] parameters = methods[i].GetParameters();
-                for (int p = 0; p < parameters.Length; p++)
-                {
-                    if (p > 0)
-                        methodDeclarations[i] += ",";
-                    methodDeclarations[i] += " ";
-                    methodDeclarations[i] += parameters[p].ParameterType.Name;
-                    methodDeclarations[i] += " ";
-                    methodDeclarations[i] += parameters[p].Name;
-                    if (p == parameters.Length - 1)
-                        methodDeclarations[i] += " ";
-                }
-                methodDeclarations[i] += ")";
-            }
+                methodDeclarations[i] += FormatParameters(methods[i]);
+            }
+        }
+
+        private string FormatParameters(MethodBase method)
+        {
+            // Example: the parameters (int a, int b) give "( Int32 a, Int32 b )". At p=0 the loop
+            // appends " Int32 a", at p=1 it appends ", Int32 b", and then the trailing space and
+            // the closing parenthesis are added. An empty parameter list gives "()".
+            ParameterInfo[] parameters = method.GetParameters();
+            string text = "(";
+            for (int p = 0; p < parameters.Length; p++)
+            {
+                if (p > 0)
+                    text += ",";
+                text += " " + parameters[p].ParameterType.Name + " " + parameters[p].Name;
+            }
+            if (parameters.Length > 0)
+                text += " ";
+            return text + ")";
         }
 
         private void ReflectEvents()
@@ -152,6 +187,31 @@
                 // Only the name is shown, with no event handler type, for example "event Changed".
                 eventDeclarations[i] = "event " + events[i].Name;
             }
+        }
+
+        private void ReflectNestedTypes()
+        {
+            // Only directly nested types are returned. Helper classes behind lambdas and iterators
+            // appear as well.
+            Type[] nestedTypes = typeToReflect.GetNestedTypes(reflectionFlags);
+            nestedTypeDeclarations = new string[nestedTypes.Length];
+            for (int i = 0; i < nestedTypes.Length; i++)
+                nestedTypeDeclarations[i] = GetTypeKeyword(nestedTypes[i]) + " " + nestedTypes[i].Name;
+        }
+
+        private string GetTypeKeyword(Type type)
+        {
+            // An enum is also a value type and a delegate is also a class, so both are tested
+            // before the more general kind.
+            if (type.IsEnum)
+                return "enum";
+            if (type.IsInterface)
+                return "interface";
+            if (type.IsValueType)
+                return "struct";
+            if (type.IsSubclassOf(typeof(Delegate)))
+                return "delegate";
+            return "class";
         }
 
         private void ReflectAll()
@@ -163,6 +223,8 @@
             ReflectEvents();
             ReflectMethods();
             ReflectProperties();
+            ReflectConstructors();
+            ReflectNestedTypes();
         }
     }
 }
